A time stamp portion can hand out its timestamps only with the tags thrown away, although readers fill the tags with real values such as channel ids. The tag is even documented as obsolete, and entries without one carry a bare -1 that callers have to know about.

Please make tags properly usable: a caller should be able to recognise an untagged entry, learn which tags occur in a portion, get the timestamps of one tag or of every tag separately, and narrow a portion to one tag. Existing members must keep their results, and the documentation should match.

The starting point is GetTimeStampsForAllTags, which projects every entry to its Timestamp and returns a plain long array. That is the only helper next to SetLast that deals with tags, and it deals with them by dropping them. Anyone who wants the events of one tag has to walk TimeStamps and filter by hand, and anyone who wants them separated has to write the grouping too.

That would be fine if tags were dead, as the comment on Tag claims with its 2018-07-26 obsolete remark. They are not. The MCD file handler pairs timestamps read from a stream with channel ids and stores the id as the tag, the raw data reader passes a tag for each time, and a test asserts that the second entry of a portion has tag 1. So the comment is false, and leaving it there would steer people away from information the program really carries.

The second awkwardness is the meaning of -1. The constructor that takes a long array writes new TimeStamp(t, -1) for each entry, and its summary says so in words, but nothing on TimeStamp itself tells a caller that -1 means no tag. Code that filters by tag must repeat that literal or accidentally treat -1 as a channel. I want that convention to live on the entry type, because the entry owns the tag.

So I introduce a public constant NoTag with the value -1 on TimeStamp and a HasTag property that compares Tag with it. The value has to stay -1: callers that already compare with the literal must keep working, and the long array constructor must produce exactly the entries it produces today. It only names the constant now instead of the number, and its summary points to the same name.

Then DataTimeStamp gets the queries. GetTags returns the distinct tags in ascending order, GetTimeStampsForTag returns the timestamps of one tag, GetTimeStampsByTag returns a dictionary from tag to timestamps, and GetPortionForTag returns a new DataTimeStamp holding only the entries of one tag. Their names follow GetTimeStampsForAllTags, so someone who finds the old method finds the new ones beside it.

Take a portion with entries at 100 with tag 3, 250 with tag 1 and 400 with tag 3. Today GetTimeStampsForAllTags gives 100, 250, 400, and the link to the tags is gone. It still gives that afterwards. In addition GetTags gives 1, 3, GetTimeStampsForTag(3) gives 100, 400, and GetTimeStampsByTag holds 100, 400 under 3 and 250 under 1. The order inside each array is the stored order, since neither Where nor GroupBy reorders the elements.

Now take a portion built from the long array 10, 30. Both entries get tag -1 today, and they still do. HasTag is false for each, GetTags is empty and the dictionary is empty. I considered listing -1 as a key, but a caller looping over channels would then meet a channel that does not exist. Leaving untagged entries out of both GetTags and the dictionary keeps the two consistent, and the documentation says so.

Untagged entries must not become unreachable through this, though. GetTimeStampsForTag compares Tag directly and does not look at HasTag, so asking it for NoTag returns 10, 30 in that example. The same holds for GetPortionForTag. A tag that does not occur gives an empty array or a portion without entries, not an exception, because having no events for a channel in some time range is an ordinary outcome and not a mistake by the caller.

GetPortionForTag keeps TimeStampID, From, To and Last from the source. From and To describe the time that was covered, not the span of the entries, so a portion from 0 to 500 narrowed to tag 1 still covers 0 to 500 even though its only entry is at 250. Tightening the range would turn a quiet stretch into an apparently missing one. One subtlety is Last: SetLast changes it later, and a narrowed portion takes the value at the time of the call. I state that in its summary instead of linking the two objects.

An alternative would be to give GetTimeStampsForAllTags an optional tag parameter. That contradicts its name, and an optional parameter changes the signature that already compiled callers bind to. Another would be to make Tag nullable, which expresses a missing tag better, but Tag is a public int and the tests compare it in a tuple with int values, so that would ripple through the readers. Separate methods and a named constant avoid both problems.

I compute every result on demand. The TimeStamps array is handed out directly and its elements can be replaced by whoever holds it, so stored groups could go stale. Each call also returns fresh arrays, as GetTimeStampsForAllTags does, so a caller may change what it receives. The narrowed portion shares the TimeStamp entries themselves, which is harmless because they have only getters. The dictionary in the signature needs System.Collections.Generic in the usings.

Tests should pin down the mixed example above with its exact arrays and the ascending order of GetTags, the untagged portion with its empty tag list and its entries reachable through NoTag, and a tag that is absent. For the narrowed portion they should check id, range and Last, and that calling SetLast on the source afterwards leaves it alone. One assertion that NoTag equals -1 is worthwhile, since other code may probably depend on the number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Branelor.DataStream
@@ -9,20 +10,31 @@
     public class TimeStamp
     {
         /// <summary>
+        /// Value of <see cref="Tag"/> for timestamps which have no tag.
+        /// </summary>
+        public const int NoTag = -1;
+
+        /// <summary>
         /// Timestamp, encoded as Microseconds since start
         /// </summary>
         public long Timestamp { get; }
 
         /// <summary>
-        /// Tag associated with timestamp. 2018-07-26 obsolete.
+        /// Tag associated with timestamp, e.g. the ID of the channel it belongs to.
+        /// <see cref="NoTag"/>, if the timestamp has no tag.
         /// </summary>
         public int Tag { get; }
+
+        /// <summary>
+        /// Returns true, if the timestamp has a tag.
+        /// </summary>
+        public bool HasTag => Tag != NoTag;
 
         /// <summary>
         /// Constructor for timestamp and its tag
         /// </summary>
         /// <param name="timestamp">Timestamp in us</param>
-        /// <param name="tag">Associated tag</param>
+        /// <param name="tag">Associated tag, or <see cref="NoTag"/></param>
         public TimeStamp(long timestamp, int tag)
         {
             Timestamp = timestamp;
@@ -54,7 +66,7 @@
         }
 
         /// <summary>
-        /// Constructor with timestamps where tag is set to -1 for each entry
+        /// Constructor with timestamps where tag is set to <see cref="TimeStamp.NoTag"/> for each entry
         /// </summary>
         /// <param name="timeStampID">Index of the owning event source.</param>
         /// <param name="from">From time in µs, where this time-stamp portion starts.</param>
@@ -68,7 +80,7 @@
             From = from;
             To = to;
             Last = last;
-            TimeStamps = timeStamps.Select(t => new TimeStamp(t, -1)).ToArray();
+            TimeStamps = timeStamps.Select(t => new TimeStamp(t, TimeStamp.NoTag)).ToArray();
         }
 
         /// <summary>
@@ -107,6 +119,55 @@
             return TimeStamps.Select(u => u.Timestamp).ToArray();
         }
 
+        /// <summary>
+        /// Returns the different tags which occur in this portion, in ascending order.
+        /// Entries without a tag are left out.
+        /// </summary>
+        /// <returns>Tags, empty if no entry has a tag</returns>
+        public int[] GetTags()
+        {
+            return TimeStamps
+                .Where(u => u.HasTag)
+                .Select(u => u.Tag)
+                .Distinct()
+                .OrderBy(tag => tag)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the timestamps of all entries with the given tag.
+        /// </summary>
+        /// <param name="tag">Tag to look for, <see cref="TimeStamp.NoTag"/> for the entries without a tag</param>
+        /// <returns>Timestamps in µs, empty if the tag does not occur</returns>
+        public long[] GetTimeStampsForTag(int tag)
+        {
+            return TimeStamps.Where(u => u.Tag == tag).Select(u => u.Timestamp).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the timestamps of all tagged entries, separated by their tags.
+        /// Entries without a tag are left out.
+        /// </summary>
+        /// <returns>Timestamps in µs for each tag which occurs in this portion</returns>
+        public Dictionary<int, long[]> GetTimeStampsByTag()
+        {
+            return TimeStamps
+                .Where(u => u.HasTag)
+                .GroupBy(u => u.Tag, u => u.Timestamp)
+                .ToDictionary(g => g.Key, g => g.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a portion for the same id and time range, which holds only the entries with the given tag.
+        /// <see cref="Last"/> is taken over as it is now, a later <see cref="SetLast"/> has no effect on the result.
+        /// </summary>
+        /// <param name="tag">Tag to look for, <see cref="TimeStamp.NoTag"/> for the entries without a tag</param>
+        /// <returns>New portion, without entries if the tag does not occur</returns>
+        public DataTimeStamp GetPortionForTag(int tag)
+        {
+            return new DataTimeStamp(TimeStampID, From, To, Last, TimeStamps.Where(u => u.Tag == tag).ToArray());
+        }
+
         public void SetLast()
         {
             Last = true;
